The model tests leave several behaviours unpinned. Nothing checks that a check-in result keeps the document id it had when it was built, even though a comment in the test relies on exactly that. The full check-in constructor is checked only for its type and warning list, not for the id, name or document type it takes over. A plain part file is never turned into a check-in result. Nothing checks which folder a cut list reports. ObjectInfoShort's flag mapping is tried only for folders, and its id and type are never checked. These gaps should be covered so that regressions in the models show up.

The first test builds a cut-list `FileInfoExtended`, sets `cutList.File.FileId = 7` and builds a `CheckInResultModel`. The comment there says the id must be set first because the result takes it inside its constructor. That describes a snapshot, but nothing checks it. If the result read the id from the file info lazily, every assertion in the test would still pass. I want to change the id after the result exists and assert that `result.DocumentId` is still 7. Today a change of `FileId` to 8 is never tried. With the new check, the existing result must still say 7.

Changing the id to 8 before the three-argument constructor runs is also useful. Today `given` is checked only for `Type` (Warning) and for `Warning` being the same list. Its `DocumentId`, `DocumentName` and `DocumentType` are never asserted, so that constructor could drop the file info entirely and the test would not notice. Building `given` after the id becomes 8 lets one assertion cover two things: the full constructor copies the id, and it copies the current one. So `given.DocumentId` must be 8 while `result.DocumentId` stays 7. I also assert the name "Cut-List-Item1" and `DocumentType.CutListItem` on `given`, matching what the short constructor already shows.

Every check-in result in this file comes from a cut-list file info or from an empty `Models.FileInfo`. The ordinary case is never exercised: a part file built from a path only, which has no cut-list name. I want a separate fact that builds `FileInfoExtended` from a path, sets an id of 11, and checks that the result carries 11, the name "Part.sldprt" and a Success type. I leave out an assertion on the document type. The comment in the first test speaks about a plain `Models.FileInfo`, and whether the path-only extended info also defaults to `NormalDocument` probably holds but still has to be checked. I'd rather not pin something I only infer. I build the path with `Path.Combine`, as the next test does, so the separators suit the platform.

The `FileInfoExtended` test shows that a cut-list name replaces `File.FileName`. It says nothing about the folder. The cut-list instance is built from the same `path`, so its `Folder.FolderPath` should still be `folder`: a cut list lives inside its part, and only the name changes. Asserting that keeps a future change from, say, treating the cut-list name as part of the path. I also add a second cut list from the same part with "Cut-List-Item2", index 3 and the same stamp. That shows each instance keeps its own name and that building the second does not disturb the first. This catches any shared or static state in the name handling.

The `ObjectInfoShort` test checks the flag mapping only for `ObjectType.Folder` with id 3. It never asserts that the id or type given to the constructor survives. A constructor that ignored its first two arguments would still pass. I want to turn that half into a theory over both object types and both flag values. Each case asserts the expected `StatusOperation`, and also asserts that `Id` and `Type` equal the inputs. For example, (12, File, true) must give Success with id 12 and type File. Under the present lines that combination is never built. The two existing cases, (3, Folder, true) giving Success and (3, Folder, false) giving Failure, stay as inline data, so no check is lost.

I considered keeping one fact and adding more assert lines for the file type. A theory fits better here. The four combinations are the same check with different inputs, and xUnit reports each one separately, so a failure names the exact combination. The enum values, including the nested `ObjectInfoShort.StatusOperation`, are constants and are allowed in `InlineData` attributes. The parameter types are public because the test already uses them from a public class.

The default-constructor checks do not fit a parameterised test: they take no input and assert -1, File, Failure and an empty name. I move them into their own fact, with the same four assertions and the same comment. The theory keeps the existing method name, so anything that filters tests by that name still finds it. The new fact gets a name that says what it covers.

The header comment at the top of the file still holds after this. It mentions that ObjectInfoShort uses fixed defaults, that the check-in result copies id, name and type, and that the cut-list name replaces the file name. None of that becomes false. The in-test comment about setting `FileId` before building stays accurate and now has an assertion behind it. No existing assertion is loosened or removed. The only ones that move are the `ObjectInfoShort` flag checks, which become inline data, and the default checks, which move to the new fact.

One edge to watch: after the id becomes 8, any later use of `cutList` in the first test sees 8. I keep the new assertions in an order where each expectation follows from that sequence. `result` is built at 7, and `given` is built after the change.

@@ -31,6 +31,10 @@
          Assert.Equal(CheckInResultType.Success, result.Type);
          // The short constructor gives a Success result with an empty warning list, not null.
          Assert.Empty(result.Warning);
+         // The id is copied when the result is built, so a later change to the file info does not
+         // reach a result that already exists.
+         cutList.File.FileId = 8;
+         Assert.Equal(7, result.DocumentId);
 
          // A plain file info with no document type given yields NormalDocument.
          Assert.Equal(DocumentType.NormalDocument, new CheckInResultModel(new Models.FileInfo()).DocumentType);
@@ -40,6 +44,23 @@
          Assert.Equal(CheckInResultType.Warning, given.Type);
          // Same shows that the given list is stored as the same object, not copied.
          Assert.Same(warnings, given.Warning);
+         // The full constructor takes the id, name and document type from the file info as well,
+         // and sees the id as it stands when the result is built.
+         Assert.Equal(8, given.DocumentId);
+         Assert.Equal("Cut-List-Item1", given.DocumentName);
+         Assert.Equal(DocumentType.CutListItem, given.DocumentType);
+      }
+
+      [Fact]
+      public void CheckInResultNamesAPlainPartAfterItsFileName()
+      {
+         string path = Path.Combine(Path.GetTempPath(), "Work", "Part.sldprt");
+         var plain = new FileInfoExtended(path);
+         plain.File.FileId = 11;
+         var result = new CheckInResultModel(plain);
+         Assert.Equal(11, result.DocumentId);
+         Assert.Equal("Part.sldprt", result.DocumentName);
+         Assert.Equal(CheckInResultType.Success, result.Type);
       }
 
       [Fact]
@@ -63,15 +84,33 @@
          Assert.Equal(stamp, cutList.ModifiedDate);
          // One timestamp argument fills both ModifiedDate and FileTimeStamp.
          Assert.Equal(stamp, cutList.FileTimeStamp);
+         // The cut list still lies in the part's folder; only its name changes.
+         Assert.Equal(folder, cutList.Folder.FolderPath);
+
+         // Two cut lists of the same part keep their own names.
+         var second = new FileInfoExtended(path, "Cut-List-Item2", 3, DocumentType.CutListItem, stamp);
+         Assert.Equal("Cut-List-Item2", second.File.FileName);
+         Assert.Equal("Cut-List-Item1", cutList.File.FileName);
+      }
+
+      [Theory]
+      [InlineData(3, ObjectType.Folder, true, ObjectInfoShort.StatusOperation.Success)]
+      [InlineData(3, ObjectType.Folder, false, ObjectInfoShort.StatusOperation.Failure)]
+      [InlineData(12, ObjectType.File, true, ObjectInfoShort.StatusOperation.Success)]
+      [InlineData(12, ObjectType.File, false, ObjectInfoShort.StatusOperation.Failure)]
+      public void ObjectInfoShortTurnsTheStatusFlagIntoStatusOperation(int id, ObjectType type, bool status, ObjectInfoShort.StatusOperation expected)
+      {
+         // A true flag maps to Success and a false flag to Failure, whatever the object's type.
+         var info = new ObjectInfoShort(id, type, status);
+         Assert.Equal(expected, info.Status);
+         // The id and type given are kept as they are.
+         Assert.Equal(id, info.Id);
+         Assert.Equal(type, info.Type);
       }
 
       [Fact]
-      public void ObjectInfoShortTurnsTheStatusFlagIntoStatusOperation()
+      public void ObjectInfoShortUsesFixedDefaultsWhenNothingIsSet()
       {
-         // A true flag maps to Success and a false flag to Failure.
-         Assert.Equal(ObjectInfoShort.StatusOperation.Success, new ObjectInfoShort(3, ObjectType.Folder, true).Status);
-         Assert.Equal(ObjectInfoShort.StatusOperation.Failure, new ObjectInfoShort(3, ObjectType.Folder, false).Status);
-
          var unset = new ObjectInfoShort();
          // An unset object uses -1 as its id, with File as its type, Failure as its status and an
          // empty name.
